The export screen says 出力完了 even when the chosen data has no rows and no file was written, so users go looking for a file that isn't there. Tell them nothing was output, naming the period for 売上データ, and show the row count on success.

SQL_Select returns the row count into cntRec, and the file is written only inside the `cntRec > 0` check. The message after that doesn't look at cntRec at all: it is always 出力完了. An empty table or an empty period therefore looks exactly like a successful export, and the comment above the call even records that as the behaviour. It is worse if an earlier export left a file at the same path, because that old file can then be taken for the new result.

The count is still in scope when the closing message is shown, so I branch there, once, instead of putting a message in each data kind. Writing an empty file for zero rows would be another way out, but it would change what lands on disk and could overwrite an earlier export, so I leave the writing alone. For kind 10 I add the two dates to the message, since that export depends on the period and a wrong or reversed range is the likeliest cause of an empty result. The other kinds get the plain sentence, because a period there would mislead.

With cntRec at 0 for kind 1, the present code shows 出力完了; the new code shows 対象データがないため、ファイルは出力していません. For kind 10 with 2021/03/05 and 2021/03/01, the same sentence is followed by (2021/03/05～2021/03/01), which makes the reversed dates easy to spot. With cntRec at 1234 the message becomes 出力完了 (1,234件). The progress bar is hidden after either message, as it is today.

The comment beside the query has to change, since it would otherwise be false. A negative count, if SQL_Select ever returns one on failure, would also land in the no-data message; that still has to be checked, as does whether frmMsg has room for the longer text. Tests should pin zero rows for kind 10 and for another kind, plus one non-empty export. The report menu only opens this form as a dialog, so nothing changes for it.

@@ -197,7 +197,7 @@
 
                 strDATA = new string[99999, 99];
                 // SQL_Select fills strDATA and returns the row count. If the count is zero, no
-                // file is written, but the completion message is still shown.
+                // file is written, and the message at the end says so.
                 cntRec = global.m_objDB.SQL_Select(sSQL, strDATA);
                 if (cntRec > 0) {
                     clsDB_to_CSV.Set_DB_to_TSV_Proc(
@@ -297,7 +297,18 @@
                 return;
         }
 
-        global.Show_MSG(this, new frmMsg(), "出力完了");
+        // Zero rows means that no file was written, so that is reported instead of completion. A
+        // file left at the same path by an earlier export is not touched.
+        if (cntRec > 0) {
+            global.Show_MSG(this, new frmMsg(), "出力完了 (" + cntRec.ToString("#,0") + "件)");
+        } else {
+            string sMsg = "対象データがないため、ファイルは出力していません";
+            // Only kind 10 is limited by date, so only there can the period be the reason.
+            if (m_sTYPE == "10") {
+                sMsg += " (" + m_sEOD_DATE1 + "～" + m_sEOD_DATE2 + ")";
+            }
+            global.Show_MSG(this, new frmMsg(), sMsg);
+        }
 
         this.pBar.Visible = false;
     }
